The points rule for tourney rivals repeats its check for a player without fight in both branches and buries its tuning figures in the arithmetic. Make the rule easier to read and tune, with every rival still giving exactly the points he gives today.

SetRivalPlayer starts from BASE_POINTS, which is 15, and scales it by comparing rival.Fight with the player's total. Both branches open with the same total > 0 test, so a reader has to compare the two conditions to see that a zero total simply means no scaling. The figures 1.2f, 0.9f and 0.8f stand bare in the code, although the base they work on already has a name. The 0.8f is also a different sort of number from the other two: it is a share of the player's fight, while they are multipliers on points.

I want the zero-total case decided once, around the comparison, and the three figures named next to BASE_POINTS. Moving the calculation into its own method is the other obvious route, but there is a single place that computes it here, so a method would add more structure than the rule needs. Dropping the guard from the second branch alone would be shorter, but it would leave that branch relying on fights never being negative, which is probably true but is not something these lines establish.

The results stay put because the order of the comparisons, the float multiplications and the final FloorToInt are all kept. With a total of 1000, a rival at 1000 gives 18 both before and after, one at 900 keeps 15, and one at 700 gives 13, since 13.5 is floored. With a total of 0, both forms skip the scaling and store 15 whatever the rival's fight is. The new constants are floats with the same values, so total is still compared after the same multiplication.

The constants can be private, and PointsAy keeps its type and contents, so nothing outside has to follow. A test should pin down those four cases, above all the equal-fight case, which must count as the stronger rival, and the zero total.

@@ -40,6 +40,9 @@
     public const byte CD_TIME_COUNT = 12;
     private const byte RIVAL_NUM = 3;
     private const byte BASE_POINTS = 15;
+    private const float STRONG_POINTS_RATE = 1.2f;
+    private const float WEAK_POINTS_RATE = 0.9f;
+    private const float WEAK_FIGHT_RATE = 0.8f;
 
     private sPKRival[] mRivalAy = new sPKRival[RIVAL_NUM];
     private List<sReport> mReportList = new List<sReport>();
@@ -124,13 +127,16 @@
         mRivalAy[rival.Idx] = rival;
         uint total = Singleton<GPlayerData>.Inst.GetTotalBattlePoint();
         float points = BASE_POINTS;
-        if (total > 0 && rival.Fight >= total)
-        {
-            points *= 1.2f;
-        }
-        else if (total > 0 && rival.Fight < total * 0.8f)
-        {
-            points *= 0.9f;
+        if (total > 0)
+        {
+            if (rival.Fight >= total)
+            {
+                points *= STRONG_POINTS_RATE;
+            }
+            else if (rival.Fight < total * WEAK_FIGHT_RATE)
+            {
+                points *= WEAK_POINTS_RATE;
+            }
         }
         PointsAy[rival.Idx] = (ushort)Mathf.FloorToInt(points);
         mModelCount--;
